The ceremony's background music begins at full volume and is cut dead in the middle of a note when the ceremony stops. Both jumps are jarring in a staged scene. The music should rise gently when a ceremony starts and die away when it stops, while the UI still disappears at once. The length of each should be adjustable per scene, one second by default, with zero keeping today's abrupt change. Starting again while the music is dying away should bring it back up smoothly, and the volume configured on the audio source must always survive.

The music here has only two states. StartCeremony sets m_bIsPlayAudio to true, and the next Update sees that the source is not playing and calls Play at whatever volume the source carries. StopCeremony hides the UI root, clears the flag and calls m_AudioSource.Stop in the same call. Nothing in either path touches the volume, so the sound jumps from silence to full and back to silence.

What is missing is a level that moves over time. This class already owns the playback flag and already has an Update that watches the source every frame, so the fade belongs here. I considered a coroutine, but StartCeremony and StopCeremony can interrupt each other, and I would then have to track and cancel a running routine. A few fields advanced from Update make reversal simple: only the target and the duration change, and the level carries on from where it is.

I keep the level as a share from 0 to 1 and multiply it by the volume the source had before the fade began. Deriving progress from the volume itself would break when somebody has set the source to 0, and would make the duration depend on how loud the source is. With a share, a fade takes the same time at any configured volume. The base volume is read only when no fade is in progress, because during one the source holds a scaled value that must never be mistaken for the configured one.

Take a source at volume 0.8, frames of 0.25 seconds and the default fade of one second. Today StopCeremony takes it from 0.8 to silence inside the call. With the fade, the call leaves it at 0.8 and the following four updates give about 0.6, 0.4, 0.2 and 0. On the last one the source is stopped first and only then set back to 0.8, so the restored volume is not applied to a clip that is still sounding.

Now suppose StartCeremony arrives after the second of those updates, with the level at 0.5 and the volume at 0.4. Under the present code the source is already stopped, so the clip restarts from its beginning at 0.8. With the fade, the source is still playing, the target flips to 1, and the next two updates bring the volume to about 0.6 and then 0.8 without a break in the clip.

The starting level follows from whether the source is already sounding. If it is silent, the level starts at 0 and the music rises from nothing. If StartCeremony is called a second time while the music plays at full volume, the level starts at 1 with a target of 1, so the next update ends the fade without any dip. That matters because such a call leaves the sound alone today. The loop in Update needs no new condition: a short clip that ends during a fade-in is restarted at the current level, and one that ends during a fade-out is not, since the flag is already false.

Stopping needs more care than starting. StopCeremony is also called by the ceremony controller right after it sets the font on the UI root, which is probably scene setup before any ceremony has run. If a source happened to be playing on its own then, a fade would make a second of unwanted music audible where today there is silence. So I fade only when the ceremony itself had music on, or when a fade is already under way, and otherwise stop immediately as now. A second stop during the fade-out simply lets it carry on.

A fade also depends on Update running. If the object is inactive or the component disabled, nothing would ever lower the volume or stop the source, so in that case the stop has to be immediate. I test this after hiding the UI root, because the root could conceivably contain the source or this component, and hiding it would then silence the one or halt the other. The same concern applies when the object is disabled partway through a fade, so OnDisable settles it: the volume goes back to its base, and the source is stopped if the ceremony is over. There I check that the source still exists, since scene teardown may destroy it first.

For the clock I use unscaled time. Audio playback does not slow down with the time scale, and a game that sets the scale to 0 around a stop would otherwise keep the music going at a fixed level until time resumes. The cost is that one long frame can swallow much of a fade, which is acceptable for a cosmetic effect.

The two durations become inspector fields with a default of 1, so existing scenes gain the effect without being touched. A fade-out of 0 takes the immediate path in StopCeremony and matches the present cut exactly. A fade-in of 0 sets the source to 0 in StartCeremony, but the step in the next update is a whole unit and runs straight after Play, so the volume is full again in the same frame in which playback begins. The explicit check for a positive duration also avoids dividing by zero.

Callers keep the same methods with the same signatures. The visible difference is that StopCeremony may now return while the source is still playing, and that anything writing to the source's volume during a fade is overwritten. The controller works with the camera, the UI root, the transforms and the start, stop and title calls, so it should not be affected; any other code that goes through the Audio property still has to be checked for a dependence on immediate silence.

A play mode test should pin down that the volume equals its configured value after a complete fade-out, after a stop in the same frame as a start, and after disabling the object halfway through a fade in either direction. It should also check that the source is still playing just after a stop and is not playing once the duration has passed, that a zero fade-out stops it within the call, and that a restart during the fade-out keeps the clip position moving forward.

@@ -4,6 +4,8 @@
  * "Testing" event and turns audio looping on. GetRookieIndex takes the next index from the queue,
  * writes it into the machine's "Index" variable and sends "ShowRookie". Update restarts the audio
  * whenever it stops while looping is on, and StopCeremony hides the UI and ends playback.
+ * The audio fades in when a ceremony starts and fades out when it stops. Update drives both fades,
+ * and the volume set on the audio source is restored when a fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,23 @@
     GameObject m_GoUIRoot;
     [SerializeField]
     AudioSource m_AudioSource;
+    // Seconds the audio takes to rise to, or fall from, the volume set on the audio source.
+    // 0 switches without a fade.
+    [SerializeField]
+    float m_fFadeInSeconds = 1f;
+    [SerializeField]
+    float m_fFadeOutSeconds = 1f;
 
     private int m_nCurIndex;
     private bool m_bIsPlayAudio;
+
+    // The fade level runs from 0 to 1 and scales m_fBaseVolume, the volume the audio source had
+    // before the fade began.
+    private bool m_bIsFading;
+    private float m_fBaseVolume;
+    private float m_fFadeLevel;
+    private float m_fFadeTarget;
+    private float m_fFadeSeconds;
 
     Queue<int> m_QueRookieIndex = new Queue<int>();
     
@@ -65,13 +81,31 @@
 
         m_FsmCeremonyCtrl.SendEvent("Testing");
         m_bIsPlayAudio = true;
-    }
-
+        StartFade(1f, m_fFadeInSeconds);
+    }
+
+    /// <summary>
+    /// The UI disappears at once, while the ceremony audio may still be fading out after this
+    /// returns.
+    /// </summary>
     public void StopCeremony()
     {
+        bool bIsCeremonyAudio = m_bIsPlayAudio || m_bIsFading;
+
         m_GoUIRoot.SetActive(false);
         m_bIsPlayAudio = false;
-        m_AudioSource.Stop();
+
+        // Checked after the UI is hidden, because that may also deactivate this object or the
+        // audio source. Without Update a fade would never end, so the audio stops right here.
+        bool bCanUpdate = enabled && gameObject.activeInHierarchy;
+        if(bIsCeremonyAudio && bCanUpdate && m_AudioSource.isPlaying && m_fFadeOutSeconds > 0f)
+        {
+            StartFade(0f, m_fFadeOutSeconds);
+        }
+        else
+        {
+            EndFade();
+        }
     }
 
     public void ShowPlayerTitle()
@@ -88,6 +122,11 @@
         if(m_bIsPlayAudio && m_AudioSource.isPlaying == false)
         {
             m_AudioSource.Play();
+        }
+
+        if(m_bIsFading)
+        {
+            UpdateFade();
         }
     }
 
@@ -113,4 +152,58 @@
         m_FsmCeremonyCtrl.SendEvent("ShowRookie");
     }
 
+    void OnDisable()
+    {
+        // The audio source may already be destroyed when the scene is torn down.
+        if(m_bIsFading && m_AudioSource != null)
+        {
+            EndFade();
+        }
+    }
+
+    /// <summary>
+    /// A fade that is already running only changes direction and goes on from its current level.
+    /// </summary>
+    void StartFade(float fTarget, float fSeconds)
+    {
+        if(m_bIsFading == false)
+        {
+            m_fBaseVolume = m_AudioSource.volume;
+            m_fFadeLevel = m_AudioSource.isPlaying ? 1f : 0f;
+            m_bIsFading = true;
+        }
+
+        m_fFadeTarget = fTarget;
+        m_fFadeSeconds = fSeconds;
+        m_AudioSource.volume = m_fBaseVolume * m_fFadeLevel;
+    }
+
+    void UpdateFade()
+    {
+        // Unscaled time, so that a time scale of 0 cannot hold the audio at a half-faded level.
+        float fStep = m_fFadeSeconds > 0f ? Time.unscaledDeltaTime / m_fFadeSeconds : 1f;
+        m_fFadeLevel = Mathf.MoveTowards(m_fFadeLevel, m_fFadeTarget, fStep);
+        m_AudioSource.volume = m_fBaseVolume * m_fFadeLevel;
+
+        if(m_fFadeLevel == m_fFadeTarget)
+        {
+            EndFade();
+        }
+    }
+
+    void EndFade()
+    {
+        // Stop comes before the volume is restored, so the clip is not heard at full volume again.
+        if(m_bIsPlayAudio == false)
+        {
+            m_AudioSource.Stop();
+        }
+
+        if(m_bIsFading)
+        {
+            m_AudioSource.volume = m_fBaseVolume;
+            m_bIsFading = false;
+        }
+    }
+
 }
